The tree node for a locally opened CAD file falls out of step with its file. For a file that starts out new, the locate-in-folder menu item stays disabled for good, even after the file is saved to disk. Saving from the node's menu also leaves the old name on the node. Closing from the menu removes the node even if the file is still open afterwards, so the user loses the entry for an open drawing. The menu item should become available once a new file has really been saved, the name should be current after a menu save, and the node should leave the tree only when its file is closed.

The node takes a snapshot of its file when it is built and then trusts it. The isNew flag goes into a readonly field, the text is read once through LoadDisplayText, and the close command assumes that a call to Close always ends with a closed file. Each of these holds at the start and can stop holding during the node's life. I treat them as one fault: after a save or a close the node does not look at what the file has become.

The clearest case is the locate item. Its enabled state is !mIsNew && mCADFile.IsExist, and mIsNew never changes after construction. Take a new file with no path and the name Drawing1. At first the item is disabled, which is right, because there is no folder to show. The user saves it as D:\Plans\A.dwg. IsExist should now be true, but !mIsNew is still false, so the item stays disabled for as long as the node lives.

The obvious repair is to drop the flag and rely on IsExist alone. I do not want that, because the present comment says that the item stays disabled even if the file exists. A new drawing probably can sit on disk before the user has saved it, for instance as a copy of a template in a working folder, and the flag keeps the user from being sent there. So the flag keeps its meaning at the start, and what is missing is a way to tell when it no longer applies.

Clearing the flag after the menu's Save call is the next idea, and it falls short twice. Save may return without anything having been written, say when the user cancels a dialog, and then the file is as new as before. The user can also save inside the CAD program itself, where this node's menu is not involved at all. What counts is whether the file on disk has changed, not which command was used.

So I record two facts when a new file's node is built: its path and its last write time, with no time if it is not on disk. When the menu asks about the locate item, the file counts as unsaved only while both are the same as at the start. The IsExist condition stays behind that check, so a path that changes without a file appearing there still leaves the item disabled. Nothing needs to be reset, since the answer is worked out each time it is asked for.

With the example above, the recorded path is null and the recorded time is null. Before the save both still match, so the item is disabled as today. After the save the path is D:\Plans\A.dwg, the comparison fails, and IsExist decides, which gives an enabled item. For a new file that already lies at C:\Work\N1.dwg with a write time of 10:00, a cancelled save leaves both values alone and the item stays disabled. A save in place at 10:05 changes the time, and the item becomes available.

Reading the write time must not bring new failures into the constructor. A new file's path could be null, empty or a plain title that is not a valid path, and File.GetLastWriteTimeUtc throws for some of those. File.Exists simply answers false for them, so I ask it first and use null as the time when it says no. For files that are not new I read nothing from disk at all, and for them the locate item keeps depending on IsExist only. Paths are compared without regard to case, as fits Windows, so a mere difference in letter case does not count as a save.

The close command is the more harmful fault, because it takes something away. Today Remove follows Close unconditionally. If the user is asked about unsaved changes and cancels, the drawing probably stays open, yet its node is gone. I read IsOpen after Close returns: if it is true the node stays, otherwise it is removed as now. This does rest on IsOpen being up to date by the time Close returns. If an implementation closes later, the node would remain, so that still has to be checked against the real ICADFile.

The name is the smaller part. After a save under another name, the file's Name probably changes, while the node shows the text it received in the constructor. I read the text again through the same LoadDisplayText after a menu save, and also after a close that leaves the file open, since the user may have saved along the way. The text is assigned only when it differs, so an ordinary save does not touch the tree control. A save made in the CAD program does not rename the node by itself; I leave that out, because it would need a notification from the file.

I deliberately leave ObjectKey alone. A file without a path gets a GUID as its key, and it would be tempting to swap in the real path after a save. Other code probably finds nodes by that key, and changing it under a living node could break such a lookup. The comment beside the assignment should say that the key stays fixed, so nobody takes it for an oversight.

For callers the surface stays the same. The root node builds this node with a file and its new flag and then calls ActiveNode(true), and the menu is registered for the type; none of that needs to change. The comments do: the header says that closing removes the node, and the field comment says the locate item stays disabled even if the file exists. Both have to describe the new behaviour.

Tests with a fake ICADFile and a temporary folder should pin down the new-file cases: no path, a cancelled save, a save to another path, and a save in place with a later write time. A file that is not new should follow IsExist alone. For closing, one fake that stays open must keep its node and one that closes must lose it. A menu save that changes Name should show on the node while ObjectKey remains as it was.

@@ -1,7 +1,9 @@
 /*
  * Represents a CAD file opened locally as a leaf in the object tree: it never expands, builds no
- * children and cannot be dragged. The context menu is enabled from the file's state. Open, save
- * and close go straight to the ICADFile, and closing also removes the node from the tree.
+ * children and cannot be dragged. The context menu is enabled from the file's state, read afresh
+ * each time the menu asks, so a new file counts as new only until it is first saved to disk.
+ * Open, save and close go to the ICADFile. After a save the node takes over the file's name, and
+ * after a close it leaves the tree only when the file is really no longer open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,31 @@
     {
         private readonly ICADFile mCADFile;
         /// <summary>
-        /// When true, the locate-in-folder menu item stays disabled even if the file exists.
+        /// When true, the locate-in-folder menu item stays disabled until the file is first saved,
+        /// even if the file exists before that.
         /// </summary>
         private readonly bool mIsNew;
+        /// <summary>
+        /// Path of a new file when the node was built; null when it had none.
+        /// </summary>
+        private readonly string mInitialPath;
+        /// <summary>
+        /// Last write time (UTC) of a new file when the node was built; null when not on disk.
+        /// </summary>
+        private readonly DateTime? mInitialWriteTime;
 
         public MyCADFileNode(ICADFile file, bool isNew)
         {
             mCADFile = file;
             mIsNew = isNew;
+            if (isNew)
+            {
+                // Remembered so that a later save can be told from the untouched new file.
+                mInitialPath = file.FilePath;
+                mInitialWriteTime = ReadWriteTime(mInitialPath);
+            }
             // A file without a path gets a fresh GUID, so each such node still has a distinct key.
+            // The key stays fixed for the node's life, even when a save gives the file a path.
             this.ObjectKey = file.FilePath ?? Guid.NewGuid().ToString();
             this.Text = LoadDisplayText();
             this.Override.ShowExpansionIndicator = Infragistics.Win.UltraWinTree.ShowExpansionIndicator.Never;
@@ -100,7 +118,7 @@
             switch (name)
             {
                 case "mnuLocateToOS":
-                    enable = !mIsNew && mCADFile.IsExist;
+                    enable = !IsStillUnsaved() && mCADFile.IsExist;
                     break;
                 case "mnuOpenFile":
                 case "mnuSaveFile":
@@ -113,6 +131,52 @@
             }
         }
 
+        /// <summary>
+        /// True while a new file has the same path and write time as when the node was built.
+        /// </summary>
+        private bool IsStillUnsaved()
+        {
+            if (!mIsNew)
+            {
+                return false;
+            }
+            // Looks at the disk, so a cancelled save does not count and a save made in CAD does.
+            string path = mCADFile.FilePath;
+            return string.Equals(path, mInitialPath, StringComparison.OrdinalIgnoreCase)
+                && ReadWriteTime(path) == mInitialWriteTime;
+        }
+
+        private static DateTime? ReadWriteTime(string path)
+        {
+            // File.Exists is false for a null, empty or invalid path, so none of these throws.
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            return File.GetLastWriteTimeUtc(path);
+        }
+
+        private void SyncTextWithFile()
+        {
+            string text = LoadDisplayText();
+            if (this.Text != text)
+            {
+                this.Text = text;
+            }
+        }
+
+        private void CloseFile()
+        {
+            mCADFile.Close();
+            if (mCADFile.IsOpen)
+            {
+                // The close did not go through: keep the node, but the file may have been saved.
+                SyncTextWithFile();
+                return;
+            }
+            this.Remove();
+        }
+
         public override void ClickMenuItem(string name)
         {
             switch (name)
@@ -126,11 +190,11 @@
                     break;
                 case "mnuSaveFile":
                     mCADFile.Save();
+                    // Saving can give the file another name.
+                    SyncTextWithFile();
                     break;
                 case "mnuCloseFile":
-                    mCADFile.Close();
-                    // The node is removed as soon as Close returns.
-                    this.Remove();
+                    CloseFile();
                     break;
             }
         }
